The transaction collections can only be narrowed by state one flag at a time. Moving from one selection to another means several assignments in a safe order, because switching off the last visible state throws, and by then the collection has already lost its selection and its filter conditions. Callers should be able to replace the whole set of visible states in one step, given as transaction states. An empty selection, or a state outside the four supported ones, must be refused. Any refused change, through the existing flags too, must leave the collection as it was. The four flags otherwise keep working.

The state selection is held today as four independent booleans, `_committed`, `_cancelled`, `_prepared` and `_invalid`, all true at first. Each property setter writes its own field and then calls `updateStateFilters`, which adds one `Status` condition per flag that is true. Nothing represents the selection as a whole, and that is the root of the awkwardness.

The first consequence concerns callers who want a specific subset. Starting from a fresh collection, showing only prepared transactions takes `Committed = false`, `Cancelled = false` and `Invalid = false`. Each assignment rebuilds the group, so the conditions go from four to three, then two, then one. The two intermediate filters are never wanted by anybody; they exist only because the interface has no way to say the whole thing at once.

The second consequence is worse, because the order of assignments matters. Suppose a collection shows only PREPARED and the caller wants only COMMITTED. Writing `Prepared = false` first and `Committed = true` second looks natural, yet the first assignment leaves all four flags false and the method throws "Invalid state filter". The caller has to know to switch the new state on before switching the old one off.

The third is what remains after that throw. The check for an empty selection sits at the very end of `updateStateFilters`, after the flag is stored and after the group is cleared and refilled with nothing. In the example, `Prepared` now reads false, the OR group has no conditions, and the exception reaches the caller with the collection already damaged. How an empty OR group is rendered is up to the filter classes, but it is not the prepared-only view that was there before the failed assignment.

I want the selection to be one value that is checked before it takes effect. So I replace the four booleans with a list, `_shownStates`, and a fixed array, `_allStates`, naming the four states the collection supports. The list starts as a copy of that array, which preserves the present default of showing everything. The four properties stay public with the same names and types, and their getters simply ask whether their state is in the list.

For the selection type I use the existing `EnumPointsTransactionState` rather than a new flags enum. The filter values already come from it, and a second enum for the same four states would need its own mapping and could drift. The other obvious shape is a method taking four booleans, but a call such as true, false, false, true says very little at the call site. Since the enum now appears in a public signature, it has to be public itself; it probably is, given that it describes transactions to the rest of the program, but that is worth checking when building.

The new entry point is `ShowStates`, taking a params array, so `ShowStates(EnumPointsTransactionState.COMMITTED)` reads as what it does. It replaces the selection instead of adding to it, and states not named are hidden. I prefer replacement because an additive method would bring back the question of what was selected before, which is exactly what callers should not have to care about here.

All changes then go through one private method, `applyStates`. It throws the same exception with the same text if the proposed list is empty, and only afterwards stores the list and rebuilds the filter. The flag setters go through `setState`, which works on a copy of the current list, so a refused assignment never touches the list in use. That ordering is the actual repair; moving the check to the top of `updateStateFilters` alone would protect the conditions but still leave the flag already overwritten.

Taking the prepared-only collection again, `Prepared = false` proposes an empty list and throws, but `Prepared` still reads true and the single PREPARED condition is still in the group. `ShowStates(EnumPointsTransactionState.COMMITTED)` on the same collection succeeds directly: one rebuild, one condition, `Committed` true and the other three flags false. Reaching prepared-only from a fresh collection likewise takes one call and one rebuild instead of three.

The conditions themselves are written four times over, differing only in the enum member. With the selection in a list, they become one loop over `_allStates` that skips states not shown. Looping over the fixed array rather than over the selection keeps the conditions in the present order, COMMITTED, CANCELED, PREPARED, NOT_VALID, no matter in which order a caller names them. The filter built for any given non-empty set of states therefore has the same conditions in the same order as today.

Two inputs need care in `ShowStates`. A state named twice must be stored once, because `setState` hides a state with a single `Remove`, and a second copy would leave it visible after its flag is switched off. A value outside the four supported states would otherwise be stored but skipped by the loop, possibly leaving an empty group again, so it is rejected with an `ArgumentException` before anything is applied. Calling with no arguments gives an empty list and ends in the existing "Invalid state filter" exception.

For existing code, the visible difference is limited to what happens after a refused assignment. Code that catches the exception and then switches another flag on now finds the earlier state still selected as well. I think that is the right meaning of a failed assignment, and it is hard to imagine anyone depending on the half-applied result. Successful assignments behave as before, including the rebuild when a flag is set to the value it already has.

The points account code creates order-owned collections and holds them as `LoyalityPointsTransactionCollection`, so a method on the base class is reachable there without a cast. That code probably narrows the states through the flags, which keeps working unchanged, and it can move to the single call whenever someone touches it. I do not need to alter any construction to make that possible.

Tests should pin down the order-independent replacement: prepared-only to committed-only in one call, with the flags and the single condition checked afterwards. They should check that clearing the last flag throws and leaves both the flag and the conditions intact, and that the same holds for an empty `ShowStates` call and for an unsupported value. A duplicate case, showing PREPARED twice together with COMMITTED and then clearing `Prepared`, should leave only COMMITTED. Finally, a fresh collection should still carry four conditions in the present order.

@@ -1,10 +1,12 @@
 /*
- * Transaction collections whose view is narrowed by transaction state. The base class keeps four
- * flags, all true at first. Whenever one changes, it rebuilds a single OR group in the view filter
- * with one "Status =" condition per flag that is set. Subclasses fix the owner, either a points
- * account or an order, and the account variant can return a view of prepared transactions only.
+ * Transaction collections whose view is narrowed by transaction state. The base class keeps the
+ * states to show, all four at first. They can be replaced together or switched one by one through
+ * four flags. Each change rebuilds a single OR group in the view filter with one "Status ="
+ * condition per state shown. Subclasses fix the owner, either a points account or an order, and
+ * the account variant can return a view of prepared transactions only.
  */
 using System;
+using System.Collections.Generic;
 
 using DynSql = Quaretix.InShop.BusinessLayer.DynSql;
 
@@ -14,12 +16,20 @@
     {
         #region Members
         /// <summary>
-        /// All four start true, so a new collection shows every state.
-        /// </summary>
-        private bool _committed = true;
-        private bool _cancelled = true;
-        private bool _prepared = true;
-        private bool _invalid = true;
+        /// The states a collection can show, in the order their conditions enter the filter.
+        /// </summary>
+        private static readonly EnumPointsTransactionState[] _allStates = new EnumPointsTransactionState[]
+        {
+            EnumPointsTransactionState.COMMITTED,
+            EnumPointsTransactionState.CANCELED,
+            EnumPointsTransactionState.PREPARED,
+            EnumPointsTransactionState.NOT_VALID
+        };
+
+        /// <summary>
+        /// The states shown now, each at most once and never empty. A new collection shows all.
+        /// </summary>
+        private List<EnumPointsTransactionState> _shownStates = new List<EnumPointsTransactionState>(_allStates);
         #endregion
 
         #region Constructors
@@ -43,45 +53,75 @@
 
         public bool Committed
         {
-            get { return _committed; }
-            // Each flag setter rebuilds the group at once. Clearing the last flag that is still
-            // true makes the rebuild throw.
-            set
-            {
-                _committed = value;
-                updateStateFilters();
-            }
+            get { return _shownStates.Contains(EnumPointsTransactionState.COMMITTED); }
+            // Each flag setter switches one state and rebuilds the group at once. Clearing the
+            // last flag that is still true throws and leaves the flags and the filter as they were.
+            set { setState(EnumPointsTransactionState.COMMITTED, value); }
         }
         public bool Cancelled
         {
-            get { return _cancelled; }
-            set
-            {
-                _cancelled = value;
-                updateStateFilters();
-            }
+            get { return _shownStates.Contains(EnumPointsTransactionState.CANCELED); }
+            set { setState(EnumPointsTransactionState.CANCELED, value); }
         }
         public bool Prepared
         {
-            get { return _prepared; }
-            set
-            {
-                _prepared = value;
-                updateStateFilters();
-            }
+            get { return _shownStates.Contains(EnumPointsTransactionState.PREPARED); }
+            set { setState(EnumPointsTransactionState.PREPARED, value); }
         }
         public bool Invalid
         {
-            get { return _invalid; }
-            set
-            {
-                _invalid = value;
-                updateStateFilters();
-            }
+            get { return _shownStates.Contains(EnumPointsTransactionState.NOT_VALID); }
+            set { setState(EnumPointsTransactionState.NOT_VALID, value); }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Replaces the whole selection in one step and rebuilds the filter once. States that are
+        /// not named are hidden. When the selection is refused, the collection stays as it was.
+        /// </summary>
+        public void ShowStates(params EnumPointsTransactionState[] States)
+        {
+            List<EnumPointsTransactionState> selection = new List<EnumPointsTransactionState>();
+            foreach (EnumPointsTransactionState state in States)
+            {
+                if (Array.IndexOf(_allStates, state) < 0)
+                    throw new ArgumentException("Unsupported transaction state: " + state, "States");
+                if (!selection.Contains(state))
+                    selection.Add(state);
+            }
+            applyStates(selection);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Shows or hides one state and keeps the others.
+        /// </summary>
+        private void setState(EnumPointsTransactionState state, bool shown)
+        {
+            // works on a copy, so a refused change does not touch the current selection
+            List<EnumPointsTransactionState> selection = new List<EnumPointsTransactionState>(_shownStates);
+            if (!shown)
+                selection.Remove(state);
+            else if (!selection.Contains(state))
+                selection.Add(state);
+            applyStates(selection);
+        }
+
+        /// <summary>
+        /// Checks the selection first, and only then stores it and rebuilds the filter.
+        /// </summary>
+        private void applyStates(List<EnumPointsTransactionState> selection)
+        {
+            if (selection.Count == 0)
+            {// no filter
+                throw new Exception("Invalid state filter");
+            }
+            _shownStates = selection;
+            updateStateFilters();
+        }
+
         private void updateStateFilters()
         {
             // vyhledame prislusny operator
@@ -113,42 +153,16 @@
             BusinessConfig.ConstraintDef constraint = _BusinessCore.Config.GetConstraint("Status");
 
             // The conditions are OR'ed. For example, with Committed false and the rest true, the
-            // view keeps rows whose Status is CANCELED, PREPARED or NOT_VALID.
-            if (_committed) // do we want commited transactions?
-            {
+            // view keeps rows whose Status is CANCELED, PREPARED or NOT_VALID. Going through
+            // _allStates keeps their order independent of the order of selection.
+            foreach (EnumPointsTransactionState state in _allStates)
+            {
+                if (!_shownStates.Contains(state)) // do we want transactions in this state?
+                    continue;
+
                 DynSql.WhereFilterValue WhereFilterValue = And.AddFilterValue(constraint);
                 WhereFilterValue.CompareOperator = DynSql.EnumCompareOperator.opEqual;
-                WhereFilterValue.Value = (int)EnumPointsTransactionState.COMMITTED;
-            }
-
-            if (_cancelled) // do we want canceled transactions?
-            {
-                DynSql.WhereFilterValue WhereFilterValue = And.AddFilterValue(constraint);
-                WhereFilterValue.CompareOperator = DynSql.EnumCompareOperator.opEqual;
-                WhereFilterValue.Value = (int)EnumPointsTransactionState.CANCELED;
-            }
-
-
-            if (_prepared) // do we want prepared transactions?
-            {
-                DynSql.WhereFilterValue WhereFilterValue = And.AddFilterValue(constraint);
-                WhereFilterValue.CompareOperator = DynSql.EnumCompareOperator.opEqual;
-                WhereFilterValue.Value = (int)EnumPointsTransactionState.PREPARED;
-            }
-
-
-            if (_invalid) // do we want invalid transactions?
-            {
-                DynSql.WhereFilterValue WhereFilterValue = And.AddFilterValue(constraint);
-                WhereFilterValue.CompareOperator = DynSql.EnumCompareOperator.opEqual;
-                WhereFilterValue.Value = (int)EnumPointsTransactionState.NOT_VALID;
-            }
-
-            // Checked after the group was cleared and refilled. When it throws, the new flag value
-            // is already stored and the OR group is empty.
-            if (!_committed && !_cancelled && !_invalid && !_prepared)
-            {// no filter
-                throw new Exception("Invalid state filter");
+                WhereFilterValue.Value = (int)state;
             }
 
         }
